Clicking the favourite button on the live station page again before the first call has answered starts a second, overlapping call. Each answer then acts alone, so the icon can end up showing a favourite that was never saved, and station changes that arrive meanwhile are dropped. Quick repeated clicks should settle on the listener's last choice, with calls never overlapping, even if the page closes in between. An error message should appear only when that last choice could not be carried out. Changes to the station during a call should show once things settle. Each click still counts in the metrics.

The favourite button is optimistic: a click flips is_favorited, redraws the icon and then calls AddToFavorites or RemoveFromFavorites. That is sound for one click. The trouble starts when a second click arrives before the first call has answered, because view_FavoriteActivated checks only for a signed-in user and for Disposed. It never looks at pending_favorite_request, so it starts another call at once.

Each call carries its own callback, and each callback assumes it is the only one. It clears the single pending flag and, on failure, sets is_favorited to the opposite of its own should_be_favorited. With two calls in flight, the first answer clears the flag while the second is still outstanding, and a rollback can overwrite a choice made after that call started.

A concrete run shows the damage. The station is not a favourite, so is_favorited is false. The first click sets it to true and sends an add; the second sets it to false and sends a remove. Suppose both fail. The add callback sets is_favorited to false and shows the adding error. The remove callback then sets it to true and shows the removing error. The icon now claims a favourite that was never stored, and the listener has two toasts for a pair of clicks that cancel out.

The case where both succeed is weaker too. Once the add has answered, the flag is false although the remove is still running, so an IsInCollection change can copy IsFullyInFavorites onto the button and show the old choice again for a moment. The two calls also overlap, and nothing in the handler ensures that they take effect in the order of the clicks.

The simplest remedy would be to ignore clicks while a call is pending. I reject it because the button would feel dead on a slow connection and the listener's correction would be lost. Numbering the calls and honouring only the newest answer is also tempting, but it leaves the overlap in place, and a failed newest call would not know whether the earlier one had succeeded, so it could not say what to roll back to.

I prefer one call at a time, with is_favorited holding the listener's latest choice. A click always flips the icon and sends its metric, but it starts a call only if none is outstanding. When a call answers, its requested state is compared with is_favorited. If the call succeeded and the choice has moved on, one follow-up call is sent. No queue is needed, because only the last choice matters: three quick clicks starting with an add end on the state that the add already asked for, so its success needs nothing more.

The failure rule falls out of the same comparison. A failed call is taken to leave the opposite of what it asked for, which is the assumption the present rollback makes. If the listener still wants the requested state, the icon goes back and the matching toast appears. If the listener has since changed their mind, the failure leaves exactly what they want, so there is nothing to redraw and no reason to complain.

Running the first example through the new code: the first click shows true and sends the add, the second shows false and sends nothing. The add fails, the settled state is false, and is_favorited is already false. There is no remove call, no toast and no wrong icon. If the add succeeds instead, the remove goes out next; should that fail, the settled state is true, the icon returns to favourited and the removing message is shown, which is accurate.

Closing the page needs care. Today the second call has already left by the time the page is disposed. With calls in sequence, an early return on Disposed at the top of the completion would silently throw away the waiting choice. So the follow-up is decided before the Disposed check, and only the icon, toast and refresh are skipped after closing. This relies on LiveRadio still being held, which is so because Dispose unhooks the handler without clearing the property; I record that in its comment.

Signing out between the two calls is the other gap. The follow-up needs Session.CurrentUser, so it is sent only if there is one. Otherwise the completion falls through to the settled state, and the icon shows what the finished call achieved. A different user signing in while the page stays open is probably not possible, since I expect the pages to be rebuilt then, but that is worth checking.

Model changes during a call are simply dropped at present, since UpdateFavoriteStatus returns early and nothing looks again. I want the property handler to note such a change and the completion to read the model once the calls have settled. The note is cleared when a call starts, because an event from the earlier call says nothing about the later one. It is also cleared when the held station is replaced: the freshly loaded object may predate the running call, and rereading it because of its predecessor's event could bring back a stale icon.

A reload during a call keeps working as it does now, with UpdateFavoriteStatus leaving the icon alone. The follow-up then goes to whichever object is held, and since the page loads by its one TypedKey, that is the same station. LiveRadioDetailFragment creates the presenter from the view, a type and a key, and that constructor call is unaffected.

There is a cost to going one at a time: if a callback never came, later clicks would only move the icon. The collection calls probably always answer, with false on trouble, and the present pending flag already depends on that. The callback might also run before the collection method returns, so the pending flag is set before the call, and the completion then finds everything in place.

A test with a fake collection that holds its callbacks should pin down the orderings. Two clicks give one add, then one remove only after the add succeeds; an add that fails after two clicks gives no remove and no toast; three clicks with a success give a single call; a failed follow-up restores the favourited icon with the removing text. It should also dispose between the second click and the answer and expect the remove without any view call, count one metric per click, and raise IsInCollection mid-call to see the icon reread afterwards.

@@ -3,9 +3,11 @@
  * the station by its type and key, and hooks view and session events, which Dispose later unhooks.
  * The load callback hands the station, or null, to SetLiveRadio. SetLiveRadio fills the header,
  * sponsor and about parts and picks the Loading, Loaded or Error state. The favourite button is
- * updated optimistically: the icon flips at once, and a pending flag blocks model-driven refreshes
- * until the add or remove callback returns. A failed request flips the icon back and shows a
- * toast.
+ * updated optimistically: the icon flips at once on every click. Only one add or remove call runs
+ * at a time; clicks made meanwhile just change the icon, and when the call succeeds the last
+ * choice is sent if it differs from what was asked. Model-driven refreshes wait until the calls
+ * have settled. If the last choice cannot be carried out, the icon flips back and a toast is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 
                     presented_liveRadio = value;
 
+                    // A change noted on the old station is no reason to reread the new one, which
+                    // may have been fetched before the outstanding favourite call took effect.
+                    missed_favorite_change = false;
+
                     if(null != presented_liveRadio)
                     {
                         presented_liveRadio.PropertyChanged += OnLiveRadioPropertyChanged;
@@ -68,17 +74,24 @@
         private List<LiveRadioSection> section_list;
 
         /// <summary>
-        /// Favourite state shown on the button; while a request is in flight it can differ from the
-        /// model's state.
+        /// Favourite state shown on the button, which is also the listener's latest choice. While a
+        /// request is in flight it can differ from the model's state and, after further clicks,
+        /// from the state that the request asked for.
         /// </summary>
         private bool is_favorited = false;
 
         /// <summary>
-        /// True while an add or remove favourite call is outstanding. UpdateFavoriteStatus returns
-        /// early while it is set, so a model change event cannot overwrite the optimistic button
-        /// state.
+        /// True while an add or remove favourite call is outstanding. At most one runs at a time:
+        /// a click made while this is set starts no call, and OnFavoriteRequestCompleted sends the
+        /// latest choice afterwards if that is still needed.
         /// </summary>
         private bool pending_favorite_request = false;
+
+        /// <summary>
+        /// True when the station's IsInCollection changed during the outstanding favourite call.
+        /// The button is then refreshed from the model once the calls have settled.
+        /// </summary>
+        private bool missed_favorite_change = false;
 
         /// <summary>
         /// Builds a fresh list on each read, so adding the page's own fields never changes the
@@ -120,7 +133,9 @@
 
         /// <summary>
         /// Unhooks the held station's PropertyChanged directly rather than clearing LiveRadio, then
-        /// removes every session and view handler the constructor added.
+        /// removes every session and view handler the constructor added. LiveRadio stays set on
+        /// purpose: a favourite choice that waits for an outstanding call is still sent for it
+        /// after the page has closed.
         /// </summary>
         public override void Dispose()
         {
@@ -199,7 +214,8 @@
                 View.SetShowMoreBy(liveRadio.SponsorUser != null);
 
                 // Runs after LiveRadio is assigned, because UpdateFavoriteStatus returns early on
-                // a null station.
+                // a null station. It also leaves the icon alone during a favourite call, so a
+                // reload does not undo the listener's choice.
                 UpdateFavoriteStatus();
             }
 
@@ -345,62 +361,95 @@
                 return;
             }
 
-            // Target state, captured before the toggle, so the callback knows which direction it
-            // answers and what to roll back to.
-            var should_be_favorited = !is_favorited;
+            // Optimistic flip: the icon changes on every click, before any request is made.
+            // Example: with is_favorited false, one click shows favorited and a second click shows
+            // not favorited again.
+            ShowFavoriteStatus(!is_favorited);
+
+            // The metric stands for the click, so it is sent even when the click only changes the
+            // icon and leads to no request of its own.
+            if(is_favorited)
+            {
+                SendActionEvent(SegmentIOEventType.AddToFavoritesClicked);
+            }
+            else
+            {
+                SendActionEvent(SegmentIOEventType.RemoveFromFavoritesClicked);
+            }
+
+            // With a request outstanding, its completion compares the new choice with what was
+            // asked and sends a follow-up if one is needed.
+            if(!pending_favorite_request)
+            {
+                SendFavoriteRequest(is_favorited);
+            }
+        }
+
+        /// <summary>
+        /// Starts the add or remove call for the held station. Only called with a signed-in user
+        /// and with no other favourite call outstanding.
+        /// </summary>
+        private void SendFavoriteRequest(bool shouldBeFavorited)
+        {
+            // Both flags are set before the call, so they are right even if the model changes or
+            // the callback runs before the collection method returns.
             pending_favorite_request = true;
-
-            // On failure the button returns to its state before the click, and a toast names the
-            // direction that failed. On success nothing is redrawn here; later IsInCollection
-            // changes refresh the button through UpdateFavoriteStatus.
-            Action<bool> callback = (success) =>
-            {
-                if(Disposed)
-                {
-                    return;
-                }
-
-                // Cleared before the failure branch so that later model changes can refresh the
-                // button again.
-                pending_favorite_request = false;
-
-                if(!success)
-                {
-                    is_favorited = !should_be_favorited;
-                    View.SetFavoriteStatus(is_favorited);
-
-                    string error_message;
-
-                    if(should_be_favorited)
-                    {
-                        error_message = Vernacular.Catalog.GetString("There was an error adding the station to your favorites");
-                    }
-                    else
-                    {
-                        error_message = Vernacular.Catalog.GetString("There was an error removing the station from your favorites");
-                    }
-
-                    DialogManager.ShowToast(ToastType.Error,
-                        error_message,
-                        true);
-                }
-            };
-
-            // Optimistic flip: the view changes before the request is made. Example: with
-            // is_favorited false, a click sets should_be_favorited to true and the icon shows
-            // favorited; a failure sets it back to false.
-            is_favorited = !is_favorited;
-            View.SetFavoriteStatus(is_favorited);
-
-            if(should_be_favorited)
-            {
-                SendActionEvent(SegmentIOEventType.AddToFavoritesClicked);
+            missed_favorite_change = false;
+
+            Action<bool> callback = (success) => OnFavoriteRequestCompleted(shouldBeFavorited, success);
+
+            if(shouldBeFavorited)
+            {
                 Session.CurrentUser.Collection.AddToFavorites(LiveRadio, callback);
             }
             else
             {
-                SendActionEvent(SegmentIOEventType.RemoveFromFavoritesClicked);
                 Session.CurrentUser.Collection.RemoveFromFavorites(LiveRadio, callback);
+            }
+        }
+
+        /// <summary>
+        /// Worked cases for an add call: success with the icon still favorited needs nothing more.
+        /// Success after a further click sends a remove. Failure with the icon still favorited
+        /// flips it back and shows a toast. Failure after a further click already leaves what the
+        /// listener wants, so nothing is sent or shown.
+        /// </summary>
+        private void OnFavoriteRequestCompleted(bool requestedState, bool success)
+        {
+            pending_favorite_request = false;
+
+            bool choice_changed = is_favorited != requestedState;
+
+            // Comes before the Disposed check, so that closing the page does not lose a choice
+            // that was waiting for this call.
+            if(success && choice_changed && Session.CurrentUser != null)
+            {
+                SendFavoriteRequest(is_favorited);
+                return;
+            }
+
+            if(Disposed)
+            {
+                return;
+            }
+
+            // A failed call leaves the station in the opposite state to the one it asked for.
+            bool settled_state = success ? requestedState : !requestedState;
+
+            if(is_favorited != settled_state)
+            {
+                ShowFavoriteStatus(settled_state);
+            }
+
+            if(!success && !choice_changed)
+            {
+                ShowFavoriteError(requestedState);
+            }
+
+            if(missed_favorite_change)
+            {
+                missed_favorite_change = false;
+                UpdateFavoriteStatus();
             }
         }
 
@@ -451,28 +500,64 @@
 
         /// <summary>
         /// Only IsInCollection changes are handled. The button itself shows IsFullyInFavorites,
-        /// which UpdateFavoriteStatus reads again.
+        /// which UpdateFavoriteStatus reads again. A change during a favourite call is only noted
+        /// here, and OnFavoriteRequestCompleted does the refresh.
         /// </summary>
         private void OnLiveRadioPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if(args.PropertyName == "IsInCollection")
             {
-                UpdateFavoriteStatus();
+                if(pending_favorite_request)
+                {
+                    missed_favorite_change = true;
+                }
+                else
+                {
+                    UpdateFavoriteStatus();
+                }
             }
         }
 
         private void UpdateFavoriteStatus()
         {
-            // Skips while a request is pending, so a model event that arrives mid-request cannot
-            // overwrite the optimistic state.
+            // Skips while a request is pending, so a station that is loaded again mid-request
+            // cannot overwrite the optimistic state.
             if(LiveRadio == null || Disposed || pending_favorite_request)
             {
                 return;
             }
 
-            is_favorited = LiveRadio.IsFullyInFavorites;
-
+            ShowFavoriteStatus(LiveRadio.IsFullyInFavorites);
+        }
+
+        /// <summary>
+        /// The one place that sets is_favorited, so the field and the icon always agree.
+        /// </summary>
+        private void ShowFavoriteStatus(bool favorited)
+        {
+            is_favorited = favorited;
             View.SetFavoriteStatus(is_favorited);
+        }
+
+        /// <summary>
+        /// Shows a toast that names the direction that failed.
+        /// </summary>
+        private void ShowFavoriteError(bool requestedState)
+        {
+            string error_message;
+
+            if(requestedState)
+            {
+                error_message = Vernacular.Catalog.GetString("There was an error adding the station to your favorites");
+            }
+            else
+            {
+                error_message = Vernacular.Catalog.GetString("There was an error removing the station from your favorites");
+            }
+
+            DialogManager.ShowToast(ToastType.Error,
+                error_message,
+                true);
         }
     }
 }
